On a tax bill, only the first assessment line drops its heading when its amount is zero. The second and third lines still print a heading such as "HOMESTEAD REDUCTION" over a "0" or "0.00" amount. All three lines should treat a zero amount the same way.

After the three amounts are formatted, ASSM1 is compared loosely with 0. Because "0" and "0.00" are numeric strings, that test still holds after number_format, and HASSM1 is set to the empty string. ASSM2 and ASSM3 get no such check. Their headings stay whatever they were: the record's HASSM2 or HASSM3, or the "HOMESTEAD REDUCTION" default for the second line. So a bill can show a labelled line whose amount is zero. That is inconsistent with how the first line is treated, and it is probably unwanted on a printed bill.

The simplest fix follows the existing ASSM1 check. I will repeat it for ASSM2 and ASSM3, in the same spot after formatting, and clear HASSM2 and HASSM3 the same way. I considered testing the raw record values before formatting. I rejected that because the amounts can still change then: ASSM2 can be replaced by reduced_assessment. The post-formatting check sees the final amounts, which is why the ASSM1 check sits where it does. The amount text itself is kept, as it is for the first line. Callers that print the amount under an empty heading therefore behave as they already do for line one.

Example: a row with HASSM2 "SCHOOL ASSESSMENT", ASSM2 "0" and whole-number amounts elsewhere. Today this gives HASSM2 "SCHOOL ASSESSMENT" and ASSM2 "0". With the change, HASSM2 becomes "" and ASSM2 stays "0". If some other amount has a fraction, DECM is "Y" and ASSM2 formats as "0.00". That still equals 0 loosely, so HASSM2 is cleared too. One side effect: a blank second heading filled with "HOMESTEAD REDUCTION" because reduced_assessment differs from Assessment will now be cleared again when reduced_assessment is zero. That matches the rule for the first line, where a blank heading receives "COUNTY ASSESSMENT" and then loses it if the amount is zero.

The heading comment near the HASSM copies should mention the zero rule, so I will extend it. A test should pin three things: a non-zero second or third amount keeps its heading; "0" and "0.00" both clear it; and the amount strings are unchanged.

@@ -88,7 +88,8 @@
                 arg.SetItemValue(new IntStringKey("ParcelHead"), (PhpValue)("Invoice #"));
             }
             // Headings for the three assessment lines; a blank first or second heading may receive
-            // a default label further down.
+            // a default label further down, and any line whose formatted amount is zero has its
+            // heading cleared after formatting.
             arg.SetItemValue(new IntStringKey("HASSM1"), Operators.GetItemValue(((PhpHashtable)arg)["row"], (PhpValue)("HASSM1"), false).GetValue().DeepCopy());
             arg.SetItemValue(new IntStringKey("HASSM2"), Operators.GetItemValue(((PhpHashtable)arg)["row"], (PhpValue)("HASSM2"), false).GetValue().DeepCopy());
             arg.SetItemValue(new IntStringKey("HASSM3"), Operators.GetItemValue(((PhpHashtable)arg)["row"], (PhpValue)("HASSM3"), false).GetValue().DeepCopy());
@@ -166,12 +167,20 @@
                 arg.SetItemValue(new IntStringKey("ASSM2"), (PhpValue)(Strings.number_format(((PhpHashtable)((PhpArray)arg))["ASSM2"].ToDouble(), 0, ".", "")));
                 arg.SetItemValue(new IntStringKey("ASSM3"), (PhpValue)(Strings.number_format(((PhpHashtable)((PhpArray)arg))["ASSM3"].ToDouble(), 0, ".", "")));
             }
-            // ASSM1 is now a formatted string, but "0" and "0.00" still loosely equal 0 as numeric
-            // strings. A zero first amount therefore clears its heading, while the amount text
-            // itself stays.
+            // The amounts are now formatted strings, but "0" and "0.00" still loosely equal 0 as
+            // numeric strings. A zero amount on any of the three lines therefore clears that
+            // line's heading, while the amount text itself stays.
             if (((PhpHashtable)arg)["ASSM1"] == (PhpValue)(0L))
             {
                 arg.SetItemValue(new IntStringKey("HASSM1"), (PhpValue)(""));
+            }
+            if (((PhpHashtable)arg)["ASSM2"] == (PhpValue)(0L))
+            {
+                arg.SetItemValue(new IntStringKey("HASSM2"), (PhpValue)(""));
+            }
+            if (((PhpHashtable)arg)["ASSM3"] == (PhpValue)(0L))
+            {
+                arg.SetItemValue(new IntStringKey("HASSM3"), (PhpValue)(""));
             }
             // BOX1A comes from the record. When it is blank it falls back to element 7 of entry 0
             // in box1.
